In the category dialog, emptying both the name and the description of a language does not stick. If the user clears the two boxes and then picks another language, or adds a new one, the old texts stay stored for the first language. They come back when the user returns to it, and they are still there when the category is saved. A language the user has blanked should stay blank after a switch or an Add. A language that never had any texts must not start to count as translated just because someone looked at it.

The dialog has one pair of text boxes and two maps keyed by language, so every change of language has to write the visible texts back before it loads the next ones. In `listLanguage_LanguageChanged` that write sits behind a check that at least one of the two boxes is non-empty. If both are empty, the handler skips the write and goes straight to filling the boxes for the new language. An empty pair therefore always means "nothing to store", even when the user has just emptied it on purpose.

Take a category with `TranslatedNames["en"] = "Prices"` and `TranslatedNames["fr"] = "Prix"`, with no descriptions. The user selects "fr", deletes "Prix" and selects "en". Both boxes are empty at that moment, so under the present lines nothing is written and `TranslatedNames["fr"]` is still "Prix". Going back to "fr" shows "Prix" again. If the user never goes back, nothing on screen suggests that the deletion was ignored.

Clearing only one of two filled boxes works today. With "Prix" and a description "Liste", deleting just the name leaves the description non-empty, the check passes, and both values are stored, the name as an empty string. The fault thus only shows when nothing at all is left, which happens easily because a language may well have a name and no description.

`AddButtonClick` carries the same check. If "fr" is blanked and the user then adds "de", the current language is not written back, so "Prix" survives there too. Both places need the same answer, which argues for one method that stores the visible texts rather than two copies of a subtler condition.

The tempting small fix is to delete the check and always write under `PreviousLanguage`. I don't want that, for two reasons. First, merely passing through a language with no texts would create an empty name entry for it, and `LanguageAdded` would probably then mark it in the list as translated. Second, in `removeButton_Click` the boxes are emptied before the row is deleted, and the deletion probably raises the change event. An unconditional write would put the removed language straight back into the maps.

So empty boxes should be stored only where the language already has an entry in one of the maps. For "fr" with "Prix" that is a genuine clearing and the entry becomes an empty string. For a language with no entry there is nothing to clear and the maps stay as they are. Non-empty boxes keep being stored whether or not an entry exists, as now.

That rule makes it more important to know which language the boxes belong to. Today a wrong key could only misfile typed text; once blanks can overwrite, a wrong key could wipe a good translation. `PreviousLanguage` belongs to the list control, and the list can probably raise its event several times while its data source is reassigned or a row is added. I would rather not rely on how it moves during those steps.

Instead the dialog can remember for itself the language whose texts the boxes show. I keep that in a field, `_shownLanguage`, and set it in the same method that fills the boxes, so the two cannot drift apart. `StoreShownTexts` writes under that field and `ShowTexts` loads a language and updates it. In an ordinary switch from "fr" to "en" it holds the same value I expect from `PreviousLanguage`, so typed text goes where it goes today.

Under the new lines the first example runs like this. Selecting "fr" shows "Prix" and sets `_shownLanguage` to "fr". After the deletion, selecting "en" calls `StoreShownTexts`, which finds both boxes empty but an entry for "fr", and sets both its texts to empty strings. `ShowTexts` then displays "Prices". Returning to "fr" gives empty boxes. If "es" has no entry and the user only looks at it, leaving it stores nothing.

The constructor fills the boxes itself, so it has to set the field as well. It seeds the maps under a lower-cased key, while the change handler looks texts up by `_listLanguage.Language` as it stands. I record the language without lower-casing it, so that what is stored on leaving is found again under the key the handler uses. The `CategorySetRow` setter, which callers assign to open an existing category, can use `ShowTexts` directly. That happens before `GetList` runs, so any change event raised by the reload finds the field already matching the boxes.

In the add path, the visible texts are stored first, still only when the list has items, because an empty list has no language to store them under. The new language then receives whatever is in the boxes, as now, and the field moves to the new code. If setting `Language` raises the event along the way, the texts are stored once more under the old language with the same values, which does no harm. The later write under the new code stays where it is.

In the remove path I set the field to null just before the row is deleted, once the boxes are empty. Any event raised by the deletion then has no language to store under, so the removed one cannot return and no neighbour can be blanked. After the list is refreshed, `ShowTexts` loads the current language, replacing the two if/else pairs that did the same. I keep the handler's existing conditions on the selected item and on a list of exactly one item, since the fault is not there.

A cleared language keeps its entry with an empty value, so it probably stays marked in the list. I accept that: one already gets an empty name entry today when only its name is deleted, and Remove is still the way to drop a language altogether. What I have to check is that building the category leaves out blank texts, and that updating an existing category drops a stored text which is no longer supplied. If the update only merges, the cleared text would need attention there too.

A test should start with "Prices" under "en" and "Prix" under "fr", blank "fr", switch to "en" and back, and expect empty boxes and an empty value for "fr", with "Prices" untouched. The same test through Add should leave "fr" empty as well. A third should visit a language without texts and expect no new key in either map. A last one should remove "fr" and expect it in neither map, with the boxes showing the language that is now current.

@@ -64,6 +64,11 @@
         /// supplies the scheme id.
         /// </summary>
         private NodeTag _parentCategorySetRow;
+        /// <summary>
+        /// Language whose texts the name and description boxes currently show; null when they
+        /// belong to no language.
+        /// </summary>
+        private string _shownLanguage;
 
         public CategoryDialog()
         {
@@ -89,6 +94,8 @@
                 this.descTextBox.Text = string.Empty;
                 this.TranslatedNames[_listLanguage.Language.ToLower()] = this._nameTextBox.Text;
                 this.TranslatedDescriptions[_listLanguage.Language.ToLower()] = this.descTextBox.Text;
+                // Not lower-cased, because language switches look the texts up by this exact value.
+                this._shownLanguage = _listLanguage.Language;
                 this.LanguageAdded();
             }
             this.RemovedLanguages = new List<string>();
@@ -153,8 +160,7 @@
                 idTextBox.Text = categorySetRow.SdmxObject.Id;
                 // The boxes show the stored text for the current language, or stay empty when the
                 // object has none for it.
-                _nameTextBox.Text = TranslatedNames.ContainsKey(_listLanguage.Language) ? TranslatedNames[_listLanguage.Language] : string.Empty;
-                descTextBox.Text = TranslatedDescriptions.ContainsKey(_listLanguage.Language) ? TranslatedDescriptions[_listLanguage.Language] : string.Empty;
+                this.ShowTexts(_listLanguage.Language);
                 _listLanguage.GetList("CategoryDialog", categorySetRow.SystemId);
             }
         }
@@ -241,10 +247,10 @@
 
         /// <summary>
         /// Opens a dialog to pick a new language code, validated against the LANGUAGE column of the
-        /// current list. On OK, any typed text is first stored under the current language, then a
-        /// lower-cased row is added and selected. The new language receives the texts still in the
-        /// boxes. For example, typing "Prices" under "en" and then adding "fr" leaves both "en" and
-        /// "fr" with "Prices" until one is edited.
+        /// current list. On OK, the visible texts, cleared ones included, are first stored under the
+        /// current language, then a lower-cased row is added and selected. The new language receives
+        /// the texts still in the boxes. For example, typing "Prices" under "en" and then adding
+        /// "fr" leaves both "en" and "fr" with "Prices" until one is edited.
         /// </summary>
         private void AddButtonClick(object sender, EventArgs e)
         {
@@ -252,15 +258,10 @@
             {
                 if (languageAddDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (this._nameTextBox.Text != string.Empty || this.descTextBox.Text != string.Empty)
+                    // An empty list has no current language to store the text under.
+                    if (this._listLanguage.Items.Count != 0)
                     {
-                        // An empty list has no current language to store the text under.
-                        if (this._listLanguage.Items.Count != 0)
-                        {
-                            this.TranslatedNames[this._listLanguage.Language] = this._nameTextBox.Text;
-                            this.TranslatedDescriptions[this._listLanguage.Language] = this.descTextBox.Text;
-                            this.LanguageAdded();
-                        }
+                        this.StoreShownTexts();
                     }
 
                     var items = (DataView)_listLanguage.DataSource;
@@ -274,6 +275,7 @@
 
                     this.TranslatedNames[languageAddDialog.ID.ToLower()] = this._nameTextBox.Text;
                     this.TranslatedDescriptions[languageAddDialog.ID.ToLower()] = this.descTextBox.Text;
+                    this._shownLanguage = languageAddDialog.ID.ToLower();
                     this.LanguageAdded();
                     // Adding a removed language again cancels its removal.
                     if (this.RemovedLanguages.Contains(languageAddDialog.ID.ToLower()))
@@ -422,41 +424,54 @@
         }
 
         /// <summary>
-        /// Runs when the selected language changes. Typed text is stored under the previous
-        /// language only when something is typed, an item is selected and the list holds more than
-        /// one item. The boxes are then filled from the maps for the new language, or cleared when
-        /// it has no entry. Example: switching from "en" to "de" with the name "Total" stores
+        /// Runs when the selected language changes. The visible texts are stored under the language
+        /// they were shown for, only when an item is selected and the list holds more than one
+        /// item. The boxes are then filled from the maps for the new language, or cleared when it
+        /// has no entry. Example: switching from "en" to "de" with the name "Total" stores
         /// TranslatedNames["en"] = "Total" and shows the "de" name if one exists.
         /// </summary>
         private void listLanguage_LanguageChanged(object sender, EventArgs e)
         {
-            if (this._nameTextBox.Text != string.Empty || this.descTextBox.Text != string.Empty)
-            {
-                if (this._listLanguage.SelectedItem != null && ((this._listLanguage.Items.Count != 1)))
-                {
-                    this.TranslatedNames[this._listLanguage.PreviousLanguage] = this._nameTextBox.Text;
-                    this.TranslatedDescriptions[this._listLanguage.PreviousLanguage] = this.descTextBox.Text;
-                    this.LanguageAdded();
-                }
-            }
-
-            if (TranslatedNames.ContainsKey(this._listLanguage.Language))
-            {
-                this._nameTextBox.Text = TranslatedNames[this._listLanguage.Language];
-            }
-            else
-            {
-                this._nameTextBox.Text = string.Empty;
-            }
-
-            if (TranslatedDescriptions.ContainsKey(this._listLanguage.Language))
-            {
-                this.descTextBox.Text = TranslatedDescriptions[this._listLanguage.Language];
-            }
-            else
-            {
-                this.descTextBox.Text = string.Empty;
-            }
+            if (this._listLanguage.SelectedItem != null && this._listLanguage.Items.Count != 1)
+            {
+                this.StoreShownTexts();
+            }
+
+            this.ShowTexts(this._listLanguage.Language);
+        }
+
+        /// <summary>
+        /// Writes the visible texts back to the maps under the language they were shown for. Two
+        /// empty boxes overwrite an existing entry, because the user has cleared it, but never
+        /// create one, so a language that was only looked at is not marked as present.
+        /// </summary>
+        private void StoreShownTexts()
+        {
+            if (this._shownLanguage == null)
+            {
+                return;
+            }
+
+            bool hasText = this._nameTextBox.Text != string.Empty || this.descTextBox.Text != string.Empty;
+            bool hasEntry = this.TranslatedNames.ContainsKey(this._shownLanguage)
+                            || this.TranslatedDescriptions.ContainsKey(this._shownLanguage);
+            if (hasText || hasEntry)
+            {
+                this.TranslatedNames[this._shownLanguage] = this._nameTextBox.Text;
+                this.TranslatedDescriptions[this._shownLanguage] = this.descTextBox.Text;
+                this.LanguageAdded();
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes with the stored texts of the given language, or clears them when it has
+        /// none, and remembers the language for the next StoreShownTexts.
+        /// </summary>
+        private void ShowTexts(string language)
+        {
+            this._nameTextBox.Text = TranslatedNames.ContainsKey(language) ? TranslatedNames[language] : string.Empty;
+            this.descTextBox.Text = TranslatedDescriptions.ContainsKey(language) ? TranslatedDescriptions[language] : string.Empty;
+            this._shownLanguage = language;
         }
 
         /// <summary>
@@ -485,27 +500,14 @@
 
                 this._nameTextBox.Text = string.Empty;
                 this.descTextBox.Text = string.Empty;
+                // The emptied boxes belong to no language now, so a language change raised by the
+                // deletion stores nothing.
+                this._shownLanguage = null;
                 this._listLanguage.BeginUpdate();
                 datarowview.Delete();
                 this._listLanguage.DataSource = (DataView)this._listLanguage.DataSource;
                 this._listLanguage.EndUpdate();
-                if (this.TranslatedNames.ContainsKey(this._listLanguage.Language))
-                {
-                    this._nameTextBox.Text = this.TranslatedNames[this._listLanguage.Language];
-                }
-                else
-                {
-                    this._nameTextBox.Text = string.Empty;
-                }
-
-                if (this.TranslatedDescriptions.ContainsKey(this._listLanguage.Language))
-                {
-                    this.descTextBox.Text = this.TranslatedDescriptions[this._listLanguage.Language];
-                }
-                else
-                {
-                    this.descTextBox.Text = string.Empty;
-                }
+                this.ShowTexts(this._listLanguage.Language);
             }
         }
     }
